The level scenes are awkward to write and fragile. Scenery goes in as loose, untyped triples, so a whole number like 4 instead of 4f breaks the level only when it is loaded, and a missing value silently drops a piece. Any unknown map character becomes a downward slope. The player's start is a bare column number, placed on whatever solid stack rises from the bottom row. A Choose_Level slot can name a level that was never registered. Levels should be plain, typed data with the start marked in the map, checked when the game starts.

Today each level is a private set-up method, SetupForest or SetupCave, that calls SetupLevel with three kinds of input. The first is an array of rows seen from the top. The second is the player's column. The third is a params object[] that is read three values at a time as sprite id, x and y. Register names each of those methods by hand. Separately, LevelScenes lists what the level chooser offers, with an empty string for a slot that loads nothing.

The scenery triples are the weakest part. SetupLevel reads them with (string)scenery[i] and (float)scenery[i + 1]. Unboxing a boxed int as float throws an InvalidCastException. So if someone writes "tree", 6, 2 instead of 6f, 2f, the file compiles and only fails when that scene loads. The loop condition i + 2 < scenery.Length also quietly ignores a trailing incomplete group. A list of ten values places three pieces and drops the tenth without a word. Nothing in the call shows which number is x and which is y.

The map reading has the same looseness. The loop skips '.', fills anything else, and for anything that is not '#' it picks SLOPE_STEEP_UP when the cell is '/' and SLOPE_STEEP_DOWN otherwise. A typo such as 'x' or a space therefore becomes a downward slope tile instead of an error. Nothing checks that all rows are the same width either. A short row makes rows[j][i] throw partway through building the TileLayer, after the camera and level objects already exist.

The player's start is computed, not stated. The code sets ground to h - 1, then steps ground upward while the cell above is not '.'. In the forest, column 2 gives ground 6, and the player goes to y = 8 - 6 + 0.8 = 2.8. In the cave, column 2 climbs through rows 7, 6 and 5 to ground 5, which gives 3.8. That works for these maps, but the code assumes the bottom cell of the column is solid. If it and the cell above it are '.', ground stays at h - 1 and the player is placed above a pit at y 1.8. A platform higher up the column can never be chosen as the start.

Finally, the level chooser and the registrations are two lists that nothing ties together. LevelScenes can name a scene that Register never registers, and that mistake only shows when the button is pressed.

I want levels to be data: a small class holding the scene name, the rows and a typed list of scenery pieces. A scenery piece is a struct with id, x and y, so a call like new Prop("tree", 6f, 2f) says what each number is. An int argument converts to float implicitly instead of crashing at load time. Both levels go into one static array, and Register loops over it in order. The build index follows registration order, so Forest and then Cave still come right after Choose_Level, before the posters. The two set-up methods exist only to feed SetupLevel and are private, so replacing them with table entries affects no caller.

For the start, I mark it in the map with a 'P' cell: an empty cell the player stands in, with the ground directly below it. I considered keeping the column number and just fixing the downward search. But the map is already the source of truth for everything else, and a marker lets the start sit on a ledge or an upper platform. Set against the current result, the forest start goes at row 5, column 2, which was '.' and sits on the '#' of row 6. With ground = startY + 1 = 6, the formula h - ground + 0.8 still gives 2.8. The cave start goes at row 4, column 2, above the '#' of row 5, so ground is 5 and y is 3.8 as before. The x stays at startX + 0.5 = 2.5. The scenes build exactly what they build today.

The cell characters become named constants: empty, fill, slope up, slope down and start. The tile loop then compares against names instead of literals. The start cell is skipped like an empty one, so it never becomes a tile.

The checking goes into one function that SetupLevel calls first and that also returns the start's column and row. It rejects, in order:
- a level without rows;
- a null row;
- a row whose width differs from the first;
- any character outside the legend, reported with its column and row;
- a second start;
- no start;
- a start in the bottom row or above an empty cell, which would drop the player into nothing.
Slopes count as ground under the start, since the original search also counted any non-'.' cell as solid. The errors are System.ArgumentException carrying the level name. I write the namespace out rather than importing System, because UnityEngine.Object and System.Object would then clash in a file that uses both namespaces heavily.

I also want a broken map to stop the game when it starts, not when a player happens to choose the level. Register therefore runs the check on every level while registering it, and SetupLevel runs it again to get the start. That is cheap for maps of this size. Register also walks LevelScenes and throws if a non-empty slot names no level in the table. It uses string.IsNullOrEmpty so the empty "loads nothing" slot stays allowed, as its documentation says. A small lookup by name serves that check. The LevelScenes documentation gains a clause saying any other name must be one of the levels.

The captured variable in the registration loop is copied to a local before the lambda, the same way the poster loop does it. That keeps the file's style and is safe under any compiler. I add no using System.Collections.Generic for the new code. The typed arrays need no collections, so I leave the imports alone and the existing fully qualified List stays as it is.

The rest of SetupLevel stays: the camera placement from w and h, the inactive tiles object built with Setup, Fill, SetTileType, BuildMesh and BuildColliders, the FreeLayer at z 2, and the player hierarchy and animations. The scenery loop becomes a foreach over the props, still calling sprites.FindByID with the id and AddSprite with a Vector2 of x and y. Whether FindByID tolerates an unknown id is unchanged and would still have to be checked separately.

For callers nothing visible changes. Program and the tests call Scenes.Register, and Program, BootTests and MenuTests load Boot. MenuTests also registers AddMenuReturn again under every LevelScenes name and under level_Test. LevelScenes, AddMenuReturn, Boot and PosterScenes keep their names and values. The data in the table is valid, so Register does not throw. The level tests should still find the Player at (2.5, 2.8) in the forest and (2.5, 3.8) in the cave.

New tests should pin down the failures, and can do so through the checking function's behaviour on bad maps rather than through the real levels. A row of different width should name the row. A stray 'x' should be rejected instead of becoming a slope. Two 'P' cells, no 'P', and a 'P' above '.' or in the last row should each throw. A LevelScenes entry without a matching level should make Register throw.

@@ -14,9 +14,18 @@
 		// menus
 		Host.RegisterScene("Choose_Level", SetupChooseLevel);
 		
-		// levels
-		Host.RegisterScene("level_Forest", SetupForest);
-		Host.RegisterScene("level_Cave", SetupCave);
+		// levels, each checked here so that a broken map stops the game at start and not when it is chosen
+		foreach (LevelData level in Levels)
+		{
+			LevelData data = level;
+			int startX, startY;
+			CheckLevel(data, out startX, out startY);
+			Host.RegisterScene(data.name, () => SetupLevel(data));
+		}
+		// every slot of the level chooser must be one of them
+		foreach (string scene in LevelScenes)
+			if (!string.IsNullOrEmpty(scene) && FindLevel(scene) == null)
+				throw new System.ArgumentException("Choose_Level lists " + scene + ", which is not a level");
 		
 		// screens
 		foreach (string poster in PosterScenes)
@@ -52,7 +61,8 @@
 
 	// ---- menus
 	
-	/// <summary>The level scenes Choose_Level lists (BTN_0, BTN_1...); an empty name is a slot that loads nothing.</summary>
+	/// <summary>The level scenes Choose_Level lists (BTN_0, BTN_1...); an empty name is a slot that loads nothing, any
+	/// other must be one of the Levels.</summary>
 	public static readonly string[] LevelScenes = { "level_Forest", "level_Cave", "" };
 	
 	/// <summary>The level chooser: a button a slot of LevelScenes, labelled by MenuLogic, one under another from
@@ -127,38 +137,73 @@
 	
 	// ---- levels
 
-	static void SetupForest()
-	{
-		SetupLevel(new[] {
+	/// <summary>The cells of a level row: nothing, fill, a steep slope up, a steep slope down, and the player's start,
+	/// an empty cell the player stands in on the ground below it.</summary>
+	const char CellEmpty = '.', CellFill = '#', CellSlopeUp = '/', CellSlopeDown = '\\', CellStart = 'P';
+
+	/// <summary>A piece of scenery on a level's FreeLayer: a sprite id of the level sprites and its place in cells.</summary>
+	struct Prop
+	{
+		public string id;
+		public float x, y;
+
+		public Prop(string __id, float __x, float __y)
+		{
+			id = __id;
+			x = __x;
+			y = __y;
+		}
+	}
+
+	/// <summary>A level: the scene name, its rows of cells seen from the top and its scenery.</summary>
+	class LevelData
+	{
+		public string name;
+		public string[] rows;
+		public Prop[] props;
+
+		public LevelData(string __name, string[] __rows, params Prop[] __props)
+		{
+			name = __name;
+			rows = __rows;
+			props = __props;
+		}
+	}
+
+	/// <summary>The levels, in the order they are registered: the rows of cells seen from the top, with the player's
+	/// start 'P', and the scenery.</summary>
+	static readonly LevelData[] Levels = {
+		new LevelData("level_Forest", new[] {
 			"....................",
 			"....................",
 			"....................",
 			"....................",
 			"............./######",
-			"............/#######",
+			"..P........./#######",
 			"####################",
-			"####################" }, 2, "cloud", 4f, 6f, "tree", 6f, 2f, "bush", 9f, 2f, "tree", 16f, 4f);
-	}
-
-	static void SetupCave()
-	{
-		SetupLevel(new[] {
+			"####################" },
+			new Prop("cloud", 4f, 6f), new Prop("tree", 6f, 2f), new Prop("bush", 9f, 2f), new Prop("tree", 16f, 4f)),
+		new LevelData("level_Cave", new[] {
 			"####################",
 			"####################",
 			"........###.........",
 			"....................",
-			"....................",
+			"..P.................",
 			"##########\\.........",
 			"####################",
-			"####################" }, 2, "rock", 3f, 3f, "rock", 8f, 3f, "rock", 15f, 2f);
-	}
-
-	/// <summary>A level scene: a camera; the PlatformLevel holding its TileLayer, built with Setup, Fill and
-	/// SetTileType from rows of cells seen from the top ('#' fill, '/' steep slope up, '\' steep slope down), and
-	/// a FreeLayer of scenery (sprite id, x, y in cells); the Player with its SpriteImage on the ground of column
-	/// playerX; the way back to the menu.</summary>
-	static void SetupLevel(string[] rows, int playerX, params object[] scenery)
-	{
+			"####################" },
+			new Prop("rock", 3f, 3f), new Prop("rock", 8f, 3f), new Prop("rock", 15f, 2f)),
+	};
+
+	/// <summary>A level scene, built from a checked LevelData: a camera; the PlatformLevel holding its TileLayer, built
+	/// with Setup, Fill and SetTileType from the rows ('#' fill, '/' steep slope up, '\' steep slope down), and a
+	/// FreeLayer of its props (x, y in cells); the Player with its SpriteImage at the 'P' start, on the cell under it;
+	/// the way back to the menu.</summary>
+	static void SetupLevel(LevelData __level)
+	{
+		int startX, startY;
+		CheckLevel(__level, out startX, out startY);
+		string[] rows = __level.rows;
 		int w = rows[0].Length, h = rows.Length;
 		Tile tile = Prefabs.LevelTile();
 		SpriteSet sprites = Prefabs.LevelSprites();
@@ -178,9 +223,10 @@
 		for (int j = 0; j < h; j++)
 			for (int i = 0; i < w; i++)
 			{
-				if (rows[j][i] == '.') continue;
+				char cell = rows[j][i];
+				if (cell == CellEmpty || cell == CellStart) continue;
 				layer.Fill(i, j);
-				if (rows[j][i] != '#') layer.SetTileType(i, j, rows[j][i] == '/' ? TileLayer.FillType.SLOPE_STEEP_UP : TileLayer.FillType.SLOPE_STEEP_DOWN);
+				if (cell != CellFill) layer.SetTileType(i, j, cell == CellSlopeUp ? TileLayer.FillType.SLOPE_STEEP_UP : TileLayer.FillType.SLOPE_STEEP_DOWN);
 			}
 		layer.BuildMesh();
 		layer.BuildColliders();
@@ -191,14 +237,14 @@
 		back.transform.position = new Vector3(0, 0, 2f);
 		FreeLayer free = back.AddComponent<FreeLayer>();
 		free.Initialize(sprites);
-		for (int i = 0; i + 2 < scenery.Length; i += 3)
-			free.AddSprite(sprites.FindByID((string)scenery[i]), new Vector2((float)scenery[i + 1], (float)scenery[i + 2]));
-
-		int ground = h - 1;
-		while (ground > 0 && rows[ground - 1][playerX] != '.') ground--;
+		foreach (Prop prop in __level.props)
+			free.AddSprite(sprites.FindByID(prop.id), new Vector2(prop.x, prop.y));
+
+		// the row the player stands on, right under the start
+		int ground = startY + 1;
 		GameObject player = new GameObject("Player");
 		player.SetActive(false);
-		player.transform.position = new Vector3(playerX + 0.5f, h - ground + 0.8f, 0);
+		player.transform.position = new Vector3(startX + 0.5f, h - ground + 0.8f, 0);
 		GameObject body = new GameObject("Body");
 		body.transform.parent = player.transform;
 		body.transform.localPosition = Vector3.zero;
@@ -227,6 +273,48 @@
 		foreach (string guid in guids) anim.frames.Add(new SpriteImage.Frame { guid = guid });
 		return anim;
 	}
+
+	/// <summary>Checks a level's rows before anything is built: all of one width, only cells of the legend, and exactly
+	/// one player start with ground under it; gives back the start's column and row.</summary>
+	static void CheckLevel(LevelData __level, out int __startX, out int __startY)
+	{
+		string[] rows = __level.rows;
+		if (rows == null || rows.Length == 0)
+			throw new System.ArgumentException(__level.name + ": the level has no rows");
+		int w = rows[0] == null ? 0 : rows[0].Length;
+		__startX = -1;
+		__startY = -1;
+		for (int j = 0; j < rows.Length; j++)
+		{
+			if (rows[j] == null || rows[j].Length != w)
+				throw new System.ArgumentException(__level.name + ": row " + j + " is not " + w + " cells wide");
+			for (int i = 0; i < w; i++)
+			{
+				char cell = rows[j][i];
+				if (cell == CellStart)
+				{
+					if (__startX >= 0)
+						throw new System.ArgumentException(__level.name + ": a second player start at " + i + ", " + j);
+					__startX = i;
+					__startY = j;
+				}
+				else if (cell != CellEmpty && cell != CellFill && cell != CellSlopeUp && cell != CellSlopeDown)
+					throw new System.ArgumentException(__level.name + ": unknown cell '" + cell + "' at " + i + ", " + j);
+			}
+		}
+		if (__startX < 0)
+			throw new System.ArgumentException(__level.name + ": the level has no player start '" + CellStart + "'");
+		if (__startY + 1 >= rows.Length || rows[__startY + 1][__startX] == CellEmpty)
+			throw new System.ArgumentException(__level.name + ": the player start at " + __startX + ", " + __startY + " stands on nothing");
+	}
+
+	/// <summary>The level of the given scene name, or null if there is none.</summary>
+	static LevelData FindLevel(string __name)
+	{
+		foreach (LevelData level in Levels)
+			if (level.name == __name) return level;
+		return null;
+	}
 	
 	// ---- screens
 
